The invoice header class in the business layer repeats the same setup in all 23 of its public methods. Each one declares a DAL variable, constructs the object and uses it once on the next line. The long type name appears twice per method, which buries the only part that differs: which DAL call is made. Please remove that repetition so each method reads as its single forwarded call and DAL construction is stated once. Signatures, returned values and the use of a fresh DAL object for every call must stay as they are, and the class comments must remain accurate.

Every public method here has the same two-statement body. The first statement declares objDal_FIN_PUR_INVOICE_HEADERS and assigns it a new DAL_FIN_PUR_INVOICE_HEADERS; the second returns the result of one call on that variable. Nothing happens in between, and the variable is never used again. Across 23 methods that is 23 copies of one construction statement, each naming the type twice.

The cost is mostly in reading. What distinguishes FIN_PUR_INV_UPD_TAXABLE from FIN_PUR_JV_UPD_TAXABLE is two letters in the DAL method name, and that name sits behind a long variable name that is identical everywhere. Someone checking that a method forwards to the right place has to look past a full line of noise and a long prefix to find the part that matters.

There is a maintenance cost as well. If constructing the DAL object ever needs something different, such as a constructor argument, the same alteration has to be made 23 times. The policy of making a new object per call is also spelled out only by repetition, plus a sentence in the comment at the top.

I want one private method, CreateDal, that returns a new DAL_FIN_PUR_INVOICE_HEADERS, and I want each public method to be a single return statement that calls it and then the matching DAL method. The type name then appears only in the helper, as its return type and in its one construction expression. The helper can be static because it uses no instance state, and private because nothing outside the class has a reason to construct the DAL through it.

The tempting alternative is a field holding one DAL object for the life of the class. It would shorten the bodies equally well, but it changes behaviour: two calls on the same business object would then share a DAL instance. The class comment says nothing is shared between calls, and the DAL object may well carry state of its own, which I would have to check before relying on reuse. Keeping construction inside a method that runs on every call avoids the question entirely.

Another option is to write the construction inline in each return statement, with no helper at all. That removes the local variable but still leaves the type name and the construction decision in 23 places, so it solves only half of the problem. A helper taking a delegate would go too far the other way: the call site would need a lambda, longer and less direct than a plain method call.

I also considered expression-bodied members, which would cut the braces too. They depend on the language version the project builds with, and that still has to be checked. The methods here all use ordinary block bodies, so keeping that form is consistent and carries no compiler requirement.

Take FIN_PUR_INVOICE_HEADERSInsert with an entity for which the DAL returns the string "1". Today the method constructs a DAL object, stores it, passes the entity to the DAL's FIN_PUR_INVOICE_HEADERSInsert and returns "1". Afterwards CreateDal constructs the object, the same DAL method receives the same entity reference, and "1" comes back. If the DAL returns some error text instead, that text is passed through unread in both forms.

FIN_PUR_INVOICE_HEADERS_SEL_ID is the one method with a second parameter, so it deserves its own check. Called with an entity and an InvType of "ADV", it currently hands both to the DAL method of the same name, in that order, and returns the DataSet it gets. The new form passes the same entity and "ADV" in the same order. A null InvType is likewise forwarded as null in both forms, since neither one looks at it.

Null entities behave the same way too. The present bodies construct the DAL object and then pass the null along, so any failure comes from the DAL. The new bodies do the same, because CreateDal runs before the forwarded call and does not touch the argument. I am not adding a guard, since that would alter which exception appears and where it is raised.

Exceptions still travel to the caller unwrapped. The only trace of the new structure is in a stack trace: if the DAL constructor itself throws, CreateDal may appear as an extra frame between it and the public method. The exception type and message are unaffected, and I see no reason for anything to depend on that frame.

The real risk in a mechanical rewrite like this is a mispaired name. Most of these methods take the same entity type, and many share a return type, so sending FIN_PUR_INV_UPD_TAXABLE to the DAL's JV counterpart would compile without complaint. The same goes for FIN_PUR_INV_REP_SEL_BY_STATUS and FIN_PUR_INV_REP_SELECT, which both return a DataTable. Each public method must keep forwarding to the DAL method of exactly its own name, and that is the point to check hardest in review.

Comments need some care. The opening comment says each method makes a new DAL object, which is no longer literally where construction happens, so I reword it to credit CreateDal with that and rewrap the sentences after it without altering what they claim. The helper gets a short summary saying that it returns a new object each time and why, so that nobody later turns it into a cached instance by accident. The remark on FIN_PUR_INV_SELBYVENDOR that it is built the same way as the rest stays true, because all the methods move together.

As for tests, the valuable thing to pin down is the pairing of names and the untouched return value, for instance that the string from an insert and the DataSet from a select arrive exactly as the DAL produced them. Because the DAL type is constructed directly, such tests probably need a database behind them, and this work does not alter that. A smaller check, that two invocations of CreateDal yield different objects, would need reflection since the method is private; I would settle for the summary comment and a careful reading of the 23 pairs.

@@ -1,11 +1,12 @@
 /*
  * Forwards BE_FIN_PUR_INVOICE_HEADERS entities to DAL_FIN_PUR_INVOICE_HEADERS, with one DAL call
  * per public method, covering insert, update, delete and select plus a long list of further reads
- * and updates on the same entity. Each method makes a new DAL object, forwards its arguments
- * unchanged and returns the DAL's value untouched, so nothing is shared between calls and this
- * class enforces no order of calls. Results come back in three shapes: a string for writes and
- * other single-value calls, a DataSet for most reads, and a DataTable for the two REP calls. The
- * class has no exception handling, so DAL failures surface directly to the caller.
+ * and updates on the same entity. CreateDal makes a new DAL object for every call; each public
+ * method forwards its arguments unchanged and returns the DAL's value untouched, so nothing is
+ * shared between calls and this class enforces no order of calls. Results come back in three
+ * shapes: a string for writes and other single-value calls, a DataSet for most reads, and a
+ * DataTable for the two REP calls. The class has no exception handling, so DAL failures surface
+ * directly to the caller.
  */
 using System.Data;
 using ERPApp.BE;
@@ -20,28 +21,23 @@
         /// </summary>
         public string FIN_PUR_INVOICE_HEADERSInsert(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INVOICE_HEADERSInsert(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INVOICE_HEADERSInsert(objBE_FIN_PUR_INVOICE_HEADERS);
         }
         public string FIN_PUR_INVOICE_HEADERSUpdate(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INVOICE_HEADERSUpdate(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INVOICE_HEADERSUpdate(objBE_FIN_PUR_INVOICE_HEADERS);
         }
         public string FIN_PUR_INVOICE_HEADERSDelete(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INVOICE_HEADERSDelete(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INVOICE_HEADERSDelete(objBE_FIN_PUR_INVOICE_HEADERS);
         }
         public DataSet FIN_PUR_INVOICE_HEADERSSelect(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INVOICE_HEADERSSelect(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INVOICE_HEADERSSelect(objBE_FIN_PUR_INVOICE_HEADERS);
         }
         public DataSet FIN_PUR_INVOICE_HEADERSSelectID(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INVOICE_HEADERSSelectID(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INVOICE_HEADERSSelectID(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         /// <summary>
@@ -50,8 +46,7 @@
         /// </summary>
         public DataSet FIN_PUR_INVOICE_HEADERS_SEL_ID(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS, string InvType)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INVOICE_HEADERS_SEL_ID(objBE_FIN_PUR_INVOICE_HEADERS, InvType);
+            return CreateDal().FIN_PUR_INVOICE_HEADERS_SEL_ID(objBE_FIN_PUR_INVOICE_HEADERS, InvType);
         }
 
         /// <summary>
@@ -60,8 +55,7 @@
         /// </summary>
         public string FIN_PUR_INV_GN(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INV_GN(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INV_GN(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         /// <summary>
@@ -70,8 +64,7 @@
         /// </summary>
         public DataTable FIN_PUR_INV_REP_SEL_BY_STATUS(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INV_REP_SEL_BY_STATUS(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INV_REP_SEL_BY_STATUS(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         /// <summary>
@@ -80,8 +73,7 @@
         /// </summary>
         public DataTable FIN_PUR_INV_REP_SELECT(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INV_REP_SELECT(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INV_REP_SELECT(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         /// <summary>
@@ -90,20 +82,17 @@
         /// </summary>
         public string FIN_PUR_INVOICE_HD_UPD_STATUS(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INVOICE_HD_UPD_STATUS(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INVOICE_HD_UPD_STATUS(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         public DataSet FIN_PUR_INV_SEL_ADV_INV(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INV_SEL_ADV_INV(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INV_SEL_ADV_INV(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         public DataSet FIN_PUR_INV_SELBYSUPPID(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INV_SELBYSUPPID(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INV_SELBYSUPPID(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         /// <summary>
@@ -112,14 +101,12 @@
         /// </summary>
         public string FIN_PUR_INV_UPD_FRM_PRC(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INV_UPD_FRM_PRC(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INV_UPD_FRM_PRC(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         public DataSet FIN_PUR_INV_HD_SEL_TAXABLE(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INV_HD_SEL_TAXABLE(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INV_HD_SEL_TAXABLE(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         /// <summary>
@@ -128,14 +115,12 @@
         /// </summary>
         public string FIN_PUR_INV_UPD_TAXABLE(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INV_UPD_TAXABLE(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INV_UPD_TAXABLE(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         public string FIN_PUR_JV_UPD_TAXABLE(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_JV_UPD_TAXABLE(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_JV_UPD_TAXABLE(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         /// <summary>
@@ -144,20 +129,17 @@
         /// </summary>
         public DataSet FIN_INV_DATE_CHK_PRC(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_INV_DATE_CHK_PRC(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_INV_DATE_CHK_PRC(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         public DataSet FIN_PUR_INV_ITM_SEL(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INV_ITM_SEL(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INV_ITM_SEL(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         public string FIN_DEBIT_MEMO_DATE_VAL(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_DEBIT_MEMO_DATE_VAL(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_DEBIT_MEMO_DATE_VAL(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         /// <summary>
@@ -166,8 +148,7 @@
         /// </summary>
         public string FIN_DUPLICATE_DATA_VAL(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_DUPLICATE_DATA_VAL(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_DUPLICATE_DATA_VAL(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
     
@@ -177,8 +158,7 @@
     /// </summary>
     public DataSet FIN_PUR_INV_SELBYVENDOR(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INV_SELBYVENDOR(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INV_SELBYVENDOR(objBE_FIN_PUR_INVOICE_HEADERS);
         }
         
         
@@ -187,8 +167,7 @@
         /// </summary>
         public string FIN_PUR_INV_UnGRN_UPD(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INV_UnGRN_UPD(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INV_UnGRN_UPD(objBE_FIN_PUR_INVOICE_HEADERS);
         }
 
         
@@ -199,8 +178,16 @@
         /// </summary>
         public DataSet FIN_PUR_INVOICE_UnwantedSelect(BE_FIN_PUR_INVOICE_HEADERS objBE_FIN_PUR_INVOICE_HEADERS)
         {
-            DAL_FIN_PUR_INVOICE_HEADERS objDal_FIN_PUR_INVOICE_HEADERS = new DAL_FIN_PUR_INVOICE_HEADERS();
-            return objDal_FIN_PUR_INVOICE_HEADERS.FIN_PUR_INVOICE_UnwantedSelect(objBE_FIN_PUR_INVOICE_HEADERS);
+            return CreateDal().FIN_PUR_INVOICE_UnwantedSelect(objBE_FIN_PUR_INVOICE_HEADERS);
+        }
+
+        /// <summary>
+        /// Returns a new DAL object each time, never a stored one, so that no two calls on this
+        /// class share DAL state.
+        /// </summary>
+        private static DAL_FIN_PUR_INVOICE_HEADERS CreateDal()
+        {
+            return new DAL_FIN_PUR_INVOICE_HEADERS();
         }
     }
 
